The enhance hero list always holds every owned hero in one run, ordered only by the chosen sort. A player who wants to level the heroes they actually field has to pick them out from the rest. Let the code that opens this list choose how deck membership shapes it: everything as today, heroes in a deck ahead of the others, only heroes in a deck, or only heroes outside one. The chosen sort must still hold within what is shown. Opening the list without a choice must behave exactly as it does now.

The enhance controller has one constructor, and it takes nothing and does nothing. Its GetHeroes asks the deck service for the owned heroes in some sort type and returns that list untouched. Whoever builds the controller therefore gets the whole collection, and has no way to say that this particular visit is about the heroes in a deck.

That matters because deck membership is something the class already cares about. The comment on GetCurrentInDecksHeroes says it collects heroes whose IsInDeck flag is set, so the information sits on each hero. It just never influences which heroes are listed or where they stand. A player with a large collection who wants to strengthen the fielded heroes has to find them wherever the sort happens to scatter them.

I want the opener to choose among four arrangements. All keeps the present list. InDeckFirst keeps every hero but moves the flagged ones to the front. InDeckOnly and OutOfDeckOnly each keep one side. A boolean would cover only two of these, and two booleans would allow combinations that mean nothing, so a small enum, DeckScope, nested in the controller is the honest shape for it.

The choice arrives through a second constructor and lands in a readonly field. The parameterless constructor stays and chains to the new one with DeckScope.All. The hero list screen builds this controller with no arguments, and that call has to keep compiling and keep producing the same list. I prefer a real overload to an optional parameter here, because the no-argument constructor then still exists as such for anything that needs one.

I consider a settable property so that the scope could change while the list is open, and decide against it. The set of heroes in decks is built once and cached, according to its comment, and it is derived from GetHeroes. If the list began as OutOfDeckOnly and later widened to everything, the cached set would be empty while flagged heroes were on display. Fixing the scope at construction avoids that mismatch entirely.

I also consider keeping the scope in a static field, the way the sort choice is kept. The header comment says the sort survives between instances, which suits a player's preference. The scope is different: it is what the opener wants for this visit. If it were static, a narrowed visit could leak into the next plain one, and the no-argument constructor would no longer mean the full list. The header comment should state this contrast, since the two kinds of state now live side by side.

The natural place for the work is the very end of GetHeroes, after the service has returned its sorted list. The service keeps doing the sorting, and a private helper, ArrangeByDeckScope, only splits the result. Adding new sort types to the service would reach beyond this controller and would multiply every existing sort by every scope. Placing it in GetHeroes also means any code that reads the list through that method, including a refresh after a new sort, gets the same arrangement.

The helper walks the list once and appends each hero to one of two lists by its IsInDeck flag. Appending preserves arrival order, so the chosen sort holds inside each group without comparing anything again. For InDeckFirst it then appends the second group to the first. Calling a sort on the flag would be riskier, because List.Sort is not stable and could shuffle heroes that share a flag, undoing the order the player picked.

Take four owned heroes that the service returns in the order 11, 12, 13, 14, with 11 and 13 flagged as in a deck. Today GetHeroes returns 11, 12, 13, 14, and nothing can alter that short of another sort. With the new code, All still gives 11, 12, 13, 14. InDeckFirst gives 11, 13, 12, 14, InDeckOnly gives 11, 13, and OutOfDeckOnly gives 12, 14. If the service returns the reverse order, InDeckFirst gives 13, 11, 14, 12, so the direction of the sort survives too.

A second case is a player with heroes 21 and 22, neither in a deck. Today both come back. InDeckOnly now yields an empty list, which is the truthful answer, while InDeckFirst yields 21, 22 because the first group is simply empty. An empty result from a narrowed list is a new possibility for a player who does own heroes. The shared empty-list handling that the header comment mentions probably covers it, but whoever first opens the list this way should check the wording of that notice.

For All, the helper returns the very list it receives, before looping at all. That is deliberate: the default path keeps the same object, the same order and the same contents, with no copying. In the other scopes a null entry belongs to neither group and is left out, so the flag is never read from it. The result there is a fresh list, so the list the service returned is not modified.

GetCurrentInDecksHeroes needs its comment corrected. It says it collects owned heroes with the flag, using the GetHeroes query. With a scope in force that query covers only the listed heroes, so under OutOfDeckOnly the set is empty. I think that is right, since no listed hero would need to be recognised as a deck member. Under InDeckFirst and InDeckOnly every flagged hero is still listed, so the set is the same as for All. I leave the method reading the virtual GetHeroes, because a subclass may supply its own list there.

The comments on the class and on GetHeroes change for the same reason. The first should say that the scope decides which owned heroes appear, and the second that the scope is applied after the sort. I add no text for a title or button, because a new label would need localized keys that I would have to invent. For the same reason the sort dialog gets no extra entry; the choice belongs to the calling code for now.

Tests should pin the default first: a controller built without arguments returns the same list object the service gave it. Then, with a mixed list like the one above, each scope should return exactly the expected ids in the expected order, for both an ascending and a descending sort. Two more cases are worth having: no flagged heroes under InDeckOnly, and the in-deck set being empty under OutOfDeckOnly. A last check should build a narrowed controller and then a plain one, and confirm that the plain one still lists everything.

@@ -6,7 +6,9 @@
  * HeroSelectCtrl from its own GetHeroes, GetBaseHero and GetCurrentInDecksHeroes results.
  * SelectInfo and Dispose rely on that HeroSelectCtrl, so SetUp must run before either is used. The
  * deck and enhance controllers keep their sort choice in static fields, so it survives between
- * instances of the same class.
+ * instances of the same class. The enhance controller can also be given a deck scope when it is
+ * created, which narrows or regroups its list by deck membership; unlike the sort choice, the
+ * scope belongs to one instance and is not carried over to the next.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -412,11 +414,36 @@
 }
 
 /// <summary>
-/// Lists owned heroes so one can be opened in the enhancement view; GetBaseHero is not overridden,
-/// so it stays null.
+/// Lists owned heroes so one can be opened in the enhancement view. The deck scope given to the
+/// constructor decides which of them appear and how they are grouped. GetBaseHero is not
+/// overridden, so it stays null.
 /// </summary>
 class EnchantHeroSelectCtrl : HeroListCtrlBase
 {
+	/// <summary>
+	/// How the IsInDeck flag of the owned heroes shapes the list.
+	/// </summary>
+	public enum DeckScope
+	{
+		/// <summary>
+		/// Every owned hero, ordered by the sort choice alone.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Every owned hero, with those in a deck ahead of the others.
+		/// </summary>
+		InDeckFirst,
+		/// <summary>
+		/// Only heroes that are in a deck.
+		/// </summary>
+		InDeckOnly,
+		/// <summary>
+		/// Only heroes that are not in a deck.
+		/// </summary>
+		OutOfDeckOnly,
+	}
+
+	private readonly DeckScope deckScope;
 	private static MultipleSelectedColumn[]  overviewModeColumnInfo;
 	private HashSet<long> inDeckHeros;
 
@@ -446,7 +473,19 @@
 		                         HeroEnchantViewCtrl.PrevScreen.HeroEnchantList);
 	}
 
-	public    EnchantHeroSelectCtrl()
+	/// <summary>
+	/// The scope is fixed for the life of the instance, because the in-deck set is built once from
+	/// the list it produces.
+	/// </summary>
+	public    EnchantHeroSelectCtrl(DeckScope deckScope)
+	{
+		this.deckScope = deckScope;
+	}
+
+	/// <summary>
+	/// Lists every owned hero, the same as passing DeckScope.All.
+	/// </summary>
+	public    EnchantHeroSelectCtrl() : this(DeckScope.All)
 	{
 		
 	}
@@ -473,7 +512,8 @@
 	
 	/// <summary>
 	/// Uses the same index-to-sort-type mapping as the deck controller, but reads this class's own
-	/// static sort state.
+	/// static sort state. The deck scope is applied to the sorted result, so a narrowed list can be
+	/// empty even when the player owns heroes.
 	/// </summary>
 	public    override IList<IHero> GetHeroes()
 	{
@@ -496,12 +536,48 @@
 		
 		var heros = Model.Instance.D.DeckService.GetOwnHeroes(type);
 		
-		return heros;
-	}
-
-	/// <summary>
-	/// Unlike the deck controller, this collects owned heroes whose IsInDeck flag is set, not one
-	/// deck's members. It runs the sorted GetHeroes query once and caches the result.
+		return ArrangeByDeckScope(heros);
+	}
+
+	/// <summary>
+	/// Splits the heroes by their IsInDeck flag and returns the part, or the grouping, that
+	/// deckScope asks for. Both parts keep the order they arrive in, so the chosen sort still holds
+	/// inside each. DeckScope.All returns the given list itself.
+	/// </summary>
+	private IList<IHero> ArrangeByDeckScope(IList<IHero> heros)
+	{
+		if (deckScope == DeckScope.All)
+			return heros;
+
+		var inDeck = new List<IHero>();
+		var outOfDeck = new List<IHero>();
+		foreach (var hero in heros)
+		{
+			if (hero == null) continue;
+			if (hero.IsInDeck)
+				inDeck.Add(hero);
+			else
+				outOfDeck.Add(hero);
+		}
+
+		switch (deckScope)
+		{
+		case DeckScope.InDeckOnly:
+			return inDeck;
+		case DeckScope.OutOfDeckOnly:
+			return outOfDeck;
+		default:
+			// InDeckFirst: nothing is left out, the deck members only move to the front.
+			inDeck.AddRange(outOfDeck);
+			return inDeck;
+		}
+	}
+
+	/// <summary>
+	/// Unlike the deck controller, this collects listed heroes whose IsInDeck flag is set, not one
+	/// deck's members. It runs the sorted GetHeroes query once and caches the result. That query
+	/// follows the deck scope, so with DeckScope.OutOfDeckOnly the set is empty; the other scopes
+	/// list every hero that is in a deck.
 	/// </summary>
 	public    override HashSet<long> GetCurrentInDecksHeroes()
 	{
